Both event bases can release their native dispatcher without ever detaching it from the control it was attached to. Only `ClearReff(handle, name)` resets the control's method property, and only when the caller supplies the handle and event name again. `Dispose()` frees the dispatcher and leaves any control still pointing at it.

Wanted:
- A subclass can record the control and event it attached under.
- Once recorded, releasing the dispatcher by any route also detaches that control first.
- Owners can clear the handler without repeating the handle and name.
- Owners can ask whether a dispatcher is still held.

Today each base stores an owner and a native dispatcher pointer. Cleanup goes through one private step, `DisposeDispatcher`. It releases a non-null pointer through `Module1.ReleaseProgressEventCallback` or `Module1.ReleaseVideoPlayerEventCallback`, then sets the pointer to zero. There are two ways in. `ClearReff(aHandle, aEventName)` first calls `VCL_SetMethodProperty(aHandle, aEventName, 0, 0)` when the handle is non-zero, then releases. `Dispose(true)` only releases. The header comment says the same: Dispose(true) "releases it directly".

That asymmetry is the gap. The base never learns which control and event the dispatcher was handed to. So `Dispose` has no way to detach it, and `ClearReff` depends on the caller repeating the exact handle and name. If an owner disposes the handler rather than calling `ClearReff`, the control keeps a method property that refers to a released dispatcher.

For example, suppose a subclass attached its dispatcher to handle 4711 under "OnProgress", and the owner later calls `Dispose()`.
- With the present lines, `DisposeDispatcher` calls the release function and zeroes `_m_Dispatcher`. Handle 4711 still has "OnProgress" set to the old method.
- With the new lines, if the subclass recorded that binding, `DisposeDispatcher` first calls `VCL_SetMethodProperty(4711, "OnProgress", 0, 0)`. It then releases, then forgets the binding.

The feature I want is for the base itself to remember that binding. Each class gets two private fields, `mReffHandle` and `mReffEventName`, which start at zero and null. A protected `RememberReff(aHandle, aEventName)` lets a subclass record them at the point where it attaches the dispatcher. The attaching code is probably in the subclasses, since `_m_Dispatcher` is protected and nothing in the bases ever assigns it. That is why the recorder is protected rather than public.

The detach belongs inside `DisposeDispatcher`, not in `Dispose(bool)` or in each caller. Both existing routes already converge on that private step, and the header says the two may follow each other in either order. Putting the detach there covers both routes and keeps that ordering guarantee.

Inside `DisposeDispatcher`, the detach runs before the release, only when the handle is non-zero and the name is not null. That mirrors how `ClearReff(aHandle, aEventName)` sets the property to zeros before it calls `DisposeDispatcher`. The control stops referring to the dispatcher before the dispatcher goes away. After the pointer is zeroed, the recorded handle and name are reset too. A second call, such as `ClearReff` followed by `Dispose`, then finds nothing recorded and a null pointer, and does nothing. The existing comment that release happens at most once per stored pointer stays true.

I also considered having `Dispose(bool)` call `ClearReff(mReffHandle, mReffEventName)`. That would leave `ClearReff(handle, name)` releasing without detaching a recorded binding that differs from the arguments. Once the dispatcher is gone, no control should still point at it, so detaching the recorded one on every release is the safer rule.

Two further additions fall out of the recorded binding:
- A parameterless public `ClearReff()` overload. It simply runs `DisposeDispatcher`, so an owner can detach and release without carrying the handle and event name around. The existing two-argument overload keeps its name and behaviour for every caller that passes them today.
- An `IsAssigned` property. It reports whether `_m_Dispatcher` is non-null, which is the only way an owner can tell whether a handler is still live without reaching into protected state. I declare it as an unsafe property because it reads the pointer field, as the existing `unsafe` members do.

One edge case is calling `ClearReff(4711, "OnProgress")` when exactly that binding was recorded:
- The two-argument overload writes zeros for that property.
- `DisposeDispatcher` then writes zeros for the recorded binding once more, and clears the record.

Writing an empty method property a second time should be harmless; it is the same value `ClearReff` already writes. I prefer that to comparing arguments against the record, which would complicate the one step both routes rely on.

Another edge case is a recorded binding with handle 0 or a null name. It is skipped exactly as `ClearReff` skips a zero handle, so nothing is sent to the native side with an invalid handle.

Existing behaviour does not change unless a subclass calls `RememberReff`. No code calls it yet, so the fields stay at zero and null and the new detach branch never runs. `Dispose`, `ClearReff(aHandle, aEventName)`, the release functions used, and the order of operations all stay as they are for current callers. `Delegate`, the constructors and `mOwner` are untouched.

The changes land in parallel in both classes, because the two bases are deliberately kept alike and differ only in callback type, `Delegate` signature and release function. The header comment needs mending, since "Dispose(true) releases it directly" would no longer be the whole story. It should say that a recorded binding is detached first on any release, and that a parameterless `ClearReff` exists.

Tests should pin down the following, using a subclass that records (4711, "OnProgress") and a counter on the native calls:
- `Dispose()` produces exactly one set-to-zeros for that pair, followed by one release.
- `IsAssigned` turns false afterwards.
- A following `ClearReff()` or `Dispose()` produces no further native calls.
- A subclass that never records a binding behaves exactly as before.
- The event-handler base releases through its own release function.

@@ -4,7 +4,10 @@
  * dispatcher pointer, and exposes Delegate for subclasses to implement. ClearReff sets the named
  * method property of a non-zero handle to zeros, then releases the dispatcher; Dispose(true)
  * releases it directly. Both use one private step that frees a non-null pointer and then nulls it,
- * so the two calls may follow each other in either order.
+ * so the two calls may follow each other in either order. A subclass may record the handle and
+ * event name it attached the dispatcher under; that step then sets the recorded property to zeros
+ * before releasing, whichever route leads there, and forgets the record afterwards. A
+ * parameterless ClearReff does the same without the caller passing handle and event name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +25,42 @@
 
         protected unsafe _CALLBACK_ProgressEvent_ *_m_Dispatcher = null;
 
+        // Control handle and event name the dispatcher was attached under, if a subclass
+        // recorded them through RememberReff; zero and null when nothing is recorded.
+        private System.Int32 mReffHandle = 0;
+        private System.String mReffEventName = null;
+
+        /// <summary>
+        /// True while a native dispatcher is held and has not been released yet.
+        /// </summary>
+        public unsafe System.Boolean IsAssigned
+        {
+            get { return this._m_Dispatcher != null; }
+        }
+
         /// <summary>
         /// Subclasses receive the event arguments here; P2 to P4 are 64-bit, so their values are
         /// not narrowed to Int32.
         /// </summary>
         public abstract void Delegate(System.Int32 P1, System.Int64 P2, System.Int64 P3, System.Int64 P4);
+
+        /// <summary>
+        /// Records the control handle and event name the dispatcher has been attached under, so
+        /// that releasing the dispatcher also detaches it from that control.
+        /// </summary>
+        protected void RememberReff(System.Int32 aHandle, System.String aEventName)
+        {
+            this.mReffHandle = aHandle;
+            this.mReffEventName = aEventName;
+        }
+
+        /// <summary>
+        /// Detaches from the recorded control, if any, and releases the dispatcher.
+        /// </summary>
+        public void ClearReff()
+        {
+            DisposeDispatcher();
+        }
 
         public _ProgressEventBase_(System.Object aOwner)
         {
@@ -43,11 +77,17 @@
 
         unsafe private void DisposeDispatcher()
         {
+            // Detach the recorded control first, so it never keeps the released dispatcher.
+            if (this.mReffHandle != 0 && this.mReffEventName != null)
+                Vcl.Native.Access.VCL_SetMethodProperty(this.mReffHandle, this.mReffEventName, 0, 0);
+
             if (this._m_Dispatcher != null)
                 Module1.ReleaseProgressEventCallback(this._m_Dispatcher, 1u);
 
             // Always nulled, so release happens at most once per stored pointer.
             this._m_Dispatcher = (_CALLBACK_ProgressEvent_ *) 0;
+            this.mReffHandle = 0;
+            this.mReffEventName = null;
         }
 
        // The bulk of the clean-up code is implemented in Dispose(bool)
@@ -71,7 +111,38 @@
 
         protected unsafe _CALLBACK_EventHandler_ *_m_Dispatcher = null;
 
+        // Control handle and event name the dispatcher was attached under, if a subclass
+        // recorded them through RememberReff; zero and null when nothing is recorded.
+        private System.Int32 mReffHandle = 0;
+        private System.String mReffEventName = null;
+
+        /// <summary>
+        /// True while a native dispatcher is held and has not been released yet.
+        /// </summary>
+        public unsafe System.Boolean IsAssigned
+        {
+            get { return this._m_Dispatcher != null; }
+        }
+
         public abstract void Delegate(System.Int32 P1);
+
+        /// <summary>
+        /// Records the control handle and event name the dispatcher has been attached under, so
+        /// that releasing the dispatcher also detaches it from that control.
+        /// </summary>
+        protected void RememberReff(System.Int32 aHandle, System.String aEventName)
+        {
+            this.mReffHandle = aHandle;
+            this.mReffEventName = aEventName;
+        }
+
+        /// <summary>
+        /// Detaches from the recorded control, if any, and releases the dispatcher.
+        /// </summary>
+        public void ClearReff()
+        {
+            DisposeDispatcher();
+        }
 
         public _EventHandlerBase_(System.Object aOwner)
         {
@@ -88,12 +159,18 @@
 
         unsafe private void DisposeDispatcher()
         {
+            // Detach the recorded control first, so it never keeps the released dispatcher.
+            if (this.mReffHandle != 0 && this.mReffEventName != null)
+                Vcl.Native.Access.VCL_SetMethodProperty(this.mReffHandle, this.mReffEventName, 0, 0);
+
             // This base frees through ReleaseVideoPlayerEventCallback rather than the progress
             // release call.
             if (this._m_Dispatcher != null)
                 Module1.ReleaseVideoPlayerEventCallback(this._m_Dispatcher, 1u);
 
             this._m_Dispatcher = (_CALLBACK_EventHandler_ *) 0;
+            this.mReffHandle = 0;
+            this.mReffEventName = null;
         }
 
        // The bulk of the clean-up code is implemented in Dispose(bool)
